When any one operation of the control contract throws unexpectedly inside the service, the caller loses more than that call. The whole pipe session is torn down, and every later get, set or method call on the same client channel fails until a new channel is opened. Since each property accessor is its own operation, one bad setting can cut a client off from everything else. A failed operation should fail alone: the caller still receives the same fault as today, and the connection stays usable afterwards. Real transport failures should keep ending the session as they do now.

The interface is a WCF service contract with only a name and a namespace on it, and it says nothing about what happens when an operation throws. WCF then applies its default: an exception that is not a FaultException is treated as unhandled, the client gets a generic internal-error fault, and the service aborts the session that carried the call. Named pipes are sessionful, so that session is the client's channel, and the channel ends up faulted.

That default is a poor fit here, because the header comment points out that every property get or set is a separate call across the pipe. The accessors are many small operations sharing one connection, and the failure of one says nothing about the others. Callers probably hold a channel for a long time; windows in the program use ServiceConnected as a liveness check, and on a faulted channel that check throws although the service is still running.

Take a client that assigns AutoLockEnabled while the service's setter throws an InvalidOperationException. Today the assignment raises a FaultException at the client and the session is aborted, so a following read of IsEnterprise on the same channel fails with a communication error without reaching the service. With the new behaviour the assignment raises the same FaultException, but the error counts as handled, the session stays up, and the read of IsEnterprise gets its normal answer.

The WCF hook for this is IErrorHandler: when HandleError returns true, the runtime does not abort the session. I attach it through an attribute on the interface that implements IContractBehavior, because WCF picks such attributes up from the contract itself. Any host exposing this contract then gets the behaviour with no configuration of its own. On the client side the attribute is inert, as its client method is empty, and no operation, name or namespace in the contract changes.

The alternative the contract suggests is FaultContract on each operation. That only describes typed faults; the service would still have to catch everything and throw a FaultException itself, and one missed accessor would bring the problem back. Adding an operation or changing a signature would break whatever implements the interface. Wrapping the invoker of each operation would be more exact, but it means replacing the fault WCF builds, and with it the text and detail callers get today. I prefer to leave ProvideFault empty so the fault stays exactly what the runtime or another handler makes of it.

HandleError should not claim everything, since a dispatcher also hands it errors from its channels. For a CommunicationException or a TimeoutException I return false, so a broken pipe or a stalled send gets no protection from this handler. FaultException derives from CommunicationException, so it gets false as well, but that costs nothing: the runtime already treats a deliberately thrown fault as handled and keeps the session. The price is that an operation that itself lets a TimeoutException escape still ends the session as it does today, which I accept rather than guess where the timeout came from.

One consequence needs care. If the host uses an instance per session, the service object now survives a failed call along with the session, so any half-finished state in it survives too. I expect the service is really a shared singleton, where this already holds, but the host's instancing mode still has to be checked. If the host already registers an error handler, both run, and a true from either one keeps the session.

A test should host a small implementation of the contract on a pipe address, with one setter that throws InvalidOperationException. It should pin that the client sees a FaultException, that the channel's state is still Opened, and that ServiceConnected on the same channel then returns its normal value. A second case with an operation throwing a FaultException should behave the same way, and a third throwing TimeoutException should still leave the channel unusable, so that the limit of the handler is fixed as well.

@@ -2,9 +2,13 @@
  * Defines the control contract a client uses to talk to the service over a local named pipe,
  * covering key login, scanning, registration, and reading or changing settings. Each property
  * exposes its accessors as separate operations, so every get or set is one call across the pipe.
+ * An operation that throws in the service fails alone and leaves the client's connection usable.
  */
 using System;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 
 namespace GateKeeper.Common
 {
@@ -17,7 +21,12 @@
         public const String SERVICE_CHANNEL_URI = "net.pipe://localhost/GateKeeperChannel";
     }
 
+    /// <summary>
+    /// All operations of a client share one pipe session, so an unexpected exception in one of
+    /// them is reported to the caller as a fault without ending the session for the others.
+    /// </summary>
     [ServiceContract(Name = "GKControl", Namespace = "http://service.vendor.example/gk")]
+    [KeepSessionOnError]
     public interface IGKServiceChannel
     {
         [OperationContract]
@@ -85,4 +94,40 @@
 
         Boolean IsEnterprise { [OperationContract] get; }
     }
+
+    /// <summary>
+    /// Stops the service from aborting a client's session when an operation throws. It acts on the
+    /// host only, and WCF applies it to every endpoint that exposes the marked contract.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Interface)]
+    internal sealed class KeepSessionOnErrorAttribute : Attribute, IContractBehavior, IErrorHandler
+    {
+        public void Validate(ContractDescription contract, ServiceEndpoint endpoint) { }
+
+        public void AddBindingParameters(ContractDescription contract, ServiceEndpoint endpoint,
+            BindingParameterCollection parameters) { }
+
+        public void ApplyClientBehavior(ContractDescription contract, ServiceEndpoint endpoint,
+            ClientRuntime runtime) { }
+
+        public void ApplyDispatchBehavior(ContractDescription contract, ServiceEndpoint endpoint,
+            DispatchRuntime runtime)
+        {
+            runtime.ChannelDispatcher.ErrorHandlers.Add(this);
+        }
+
+        /// <summary>
+        /// Leaves the fault alone, so the caller gets the one WCF creates by default.
+        /// </summary>
+        public void ProvideFault(Exception error, MessageVersion version, ref Message fault) { }
+
+        /// <summary>
+        /// Returning true keeps the session open. Transport failures are not claimed, because the
+        /// session can't be relied on after them.
+        /// </summary>
+        public Boolean HandleError(Exception error)
+        {
+            return !(error is CommunicationException || error is TimeoutException);
+        }
+    }
 }
